Bulk reads of external reference owners lose the references. When several ids are asked for at once, the answer is keyed by the owning element, ids with no owner vanish, and two references under the same owner collapse into one entry. A list of references can therefore only be labelled one id at a time.

For a given list of references, we want to get each one's owner label, including the "None" text for unlinked ones, see which references belong to each owner, and order the list by owner with unlinked ones last. Existing reads must keep returning what they return today.

The field exists to show, for each id, the label of the element that id points to. Read singly, it does that: an id with no owner gives the translated text behind hfm.None, and a linked id gives a label. The bulk read does something different. It asks the owner field for the owners of all the ids, gathers the non-null values into a second id collection and hands that to the label field. What comes back is a table of labels keyed by element id.

The information is lost in the middle of that method. The first dictionary still pairs each reference with its owner, but only its values are walked and its keys are never read. Once the element ids are collected, nothing records which reference asked for which owner, and the null values are skipped outright. The comments in the method say as much, so this is a known shape and not a slip. It simply leaves the per-reference question unanswered.

An example makes it concrete. Say references 7 and 8 both point to element 3, labelled Payroll, reference 10 points to element 5, labelled Archive, and reference 9 has no owner. The bulk read for those four ids gives two entries, 3 with Payroll and 5 with Archive. Nothing in it says that 7 and 8 are the Payroll ones, and 9 is absent. A caller who looks up key 7 finds nothing, or, worse, finds the label of an element that happens to have id 7 and was also asked for.

The obvious fix would be to make GetValues(ids) return its table keyed by the ids passed in. I decide against that. The element keying is stated in the method's own comments, and code elsewhere may rest on it. Both tables have integer keys, so a caller written for the old keying would still compile and run and would just show wrong labels. I leave that result alone and put the per-reference reads beside it. The table editor model I know of constructs this field, and it reads fields through GetValue and the parameterless GetValues, so none of that needs to move.

Telling callers to loop over GetValue would also give the right labels, but it costs one owner read and one label read per reference. The bulk path already shows that two requests are enough for the whole list: one for the owners, one for the labels. The new reads keep to that, and the work after those two requests is plain dictionary lookup.

That makes the second half of the present bulk method worth sharing. Turning a dictionary of owners into a dictionary of labels is exactly what the new reads need, including the check that avoids asking the label field about an empty collection. I move it into ElementLabels, and GetValues(ids) becomes a call to it with the owner field's answer. The loop, the skipping of nulls and the empty Hashtable are the same as before, so the example still gives its two entries. The "None" text likewise gets one private property, used by the single read and the new bulk one, so the two cannot drift apart.

GetLabelsByReference answers the first question. For the four references it gives 7 and 8 with Payroll, 9 with the "None" text and 10 with Archive. Every id passed in has an entry, which is the point: a table can be filled from it without checking for gaps. It starts from the list the caller hands in and not from the owner dictionary, so an unlinked id is covered whether the owner field reports it with a null value or leaves it out.

There is a third state besides linked and unlinked: an owner id for which the label field returns no label, for instance because the element type in force is the wrong one. I don't want to present that as "None", since a link does exist. The entry is present with a null value. The labels always follow DomainElementTypeID, as they do now, and I say so in that property's comment because the new reads depend on it just as much.

GetReferencesByOwner answers the second question. Its keys are element ids and its values are lists of references in the order given, so the example yields 3 with 7 and 8, and 5 with 10. I key by element id and not by label because two elements can carry the same label, and merging them would be the same kind of loss I am trying to remove. Unlinked references are left out here, as there is no element to key them by; the label read and the ordering both still show them. This read never touches the label field, so it does not depend on the element type.

SortByOwner answers the third. For the input 7, 8, 9, 10 it returns 10, 7, 8, 9: Archive before Payroll, the unlinked one last. Sorting on the displayed text alone would drop "None" somewhere among the labels starting with N, and its place would shift with the translation, so the linked state is compared first. Labels are compared without regard to case in the current culture, which suits text that people read. A linked reference whose label is missing counts as having an empty label and comes at the front of the linked ones.

Two ties need care. Elements with equal labels would interleave their references if position decided straight away, so the owner id is compared next and each owner's references stay together. After that the original position decides. Array.Sort makes no promise to keep equal items in order, so without the position in the key the order of 7 and 8 would be left to chance. The method works on a clone, and the caller's array keeps its order.

The new reads take an int array and not an HmIDCollection. This class only ever builds such a collection, adds to it and asks for its count, while the new reads must walk the ids in order. An array is certain to support that, and SortByOwner can return the same type it receives. OwnersOf copies the array into a collection for the owner field. An empty array skips the request entirely, in line with how an empty label request is already avoided.

One assumption remains to be checked: that the owner field keys its bulk answer by the ids it was given, as boxed integers. The label field is described as keyed by the ids it receives, so the owner field probably follows the same convention. If it did not, every reference would look unlinked, which a first test would expose at once.

A test should use the four references above and pin all three new results, together with the unchanged two-entry result of GetValues(ids). Beyond that it should cover two owners with the same label, which must remain separate groups and stay adjacent when sorted, an owner with no label, which must come back as null and not as the "None" text, and an empty array, which must give empty results without a request to either field. It should also confirm that the array handed to SortByOwner is left as it was.

@@ -8,7 +8,8 @@
   {
 	/// <summary>
 	/// Shows, for each id, the label of the domain element it points to, reading the link through
-	/// the embedded sticky owner field.
+	/// the embedded sticky owner field.  A list of references can also be labelled, grouped and sorted
+	/// by owner in bulk, without losing track of which reference has which owner.
 	/// </summary>
 	public class ExternalReferenceOwnerField  : IEditField
     {
@@ -54,7 +55,7 @@
       if (returnValue == null)
         {
         // An unlinked id shows the translated "None" text rather than a label.
-        return TextManager.Current["hfm.None"];
+        return NoOwnerText;
         }
       // The element id is used as the key into the label field of the current element type, so a
       // wrong DomainElementTypeID yields the label of a different element type.
@@ -83,31 +84,9 @@
       //The idea here is that the bulk functions operate over a set of ids and return keyed into the values of the domain object, 
       //not the keys of the domain elements. If we have a set of domain element ids as ids into this function, we need to convert them
       //to object ids before section through the bulk function of the owner field 
-      IDictionary preliminaryreturnValue = OwnerField.GetValues(ids);
-      // Ids whose owner value is null are dropped, so the result can hold fewer entries than the
-      // ids passed in.
-      HmIDCollection elementIds = new HmIDCollection(preliminaryreturnValue.Count);
-      IDictionaryEnumerator de = preliminaryreturnValue.GetEnumerator();
-      while (de.MoveNext())
-        {
-        object val = de.Value;
-
-        //ids without a value are skipped
-        if (val == null)
-          {
-          continue;
-          }
-        // The result is keyed by element id, not by the ids passed in, because the label field is
-        // keyed that way.
-        elementIds.Add((int) val);
-        }
-      //Label field can also support a GetValues call since it is also sticky to the same underlying objects.
-      if (elementIds.Count > 0)
-        {
-        return LabelField.GetValues(elementIds);
-        }
-      // An empty table, not null, is returned when no id has an owner.
-      return new Hashtable();
+      // The result is keyed by element id, not by the ids passed in, and ids without an owner are
+      // dropped.  GetLabelsByReference keeps every id.
+      return ElementLabels(OwnerField.GetValues(ids));
       }
 
     /// <summary>
@@ -116,7 +95,7 @@
     /// </summary>
     public IDictionary GetValues()
       {
-      //we can just send this up to the labels.
+      //we can just send this up to the labels.  Like GetValues(ids), this speaks of elements, not of references.
       return LabelField.GetValues();
       }
 
@@ -164,6 +143,7 @@
     /// <summary>
     /// The owner of this filed must have the DomainElementTypeID bound to a specific field.  Otherwise, when we make requests for IField
     /// information, we will have no clue which IField to return as the table really doesn't know at that point who its owner is.
+    /// GetLabelsByReference and SortByOwner read their labels from this element type as well.
     /// </summary>
     public int DomainElementTypeID
       {
@@ -187,6 +167,71 @@
       }
     #endregion
 
+    #region Owner reads by reference
+    /// <summary>
+    /// Returns the owner label of each reference, keyed by the ids passed in.  Every id has an entry: an unlinked
+    /// one holds the translated "None" text, and one whose owner has no label in the current element type holds null.
+    /// </summary>
+    public IDictionary GetLabelsByReference(int[] ids)
+      {
+      IDictionary owners = OwnersOf(ids);
+      IDictionary labels = ElementLabels(owners);
+      Hashtable returnValue = new Hashtable(ids.Length);
+      foreach (int id in ids)
+        {
+        object owner = owners[id];
+        returnValue[id] = owner == null ? NoOwnerText : labels[owner];
+        }
+      return returnValue;
+      }
+
+    /// <summary>
+    /// Returns, for each owning element id, an ArrayList of the references it owns, in the order passed in.
+    /// Unlinked references are left out.
+    /// </summary>
+    public IDictionary GetReferencesByOwner(int[] ids)
+      {
+      IDictionary owners = OwnersOf(ids);
+      Hashtable returnValue = new Hashtable();
+      foreach (int id in ids)
+        {
+        object owner = owners[id];
+        if (owner == null)
+          {
+          continue;
+          }
+        ArrayList references = (ArrayList) returnValue[owner];
+        if (references == null)
+          {
+          references = new ArrayList();
+          returnValue[owner] = references;
+          }
+        references.Add(id);
+        }
+      return returnValue;
+      }
+
+    /// <summary>
+    /// Returns a new array with the references ordered by owner label, unlinked ones last.  References of one
+    /// owner stay together and keep the order passed in.
+    /// </summary>
+    public int[] SortByOwner(int[] ids)
+      {
+      IDictionary owners = OwnersOf(ids);
+      IDictionary labels = ElementLabels(owners);
+      int[] returnValue = (int[]) ids.Clone();
+      ReferenceSortKey[] keys = new ReferenceSortKey[ids.Length];
+      for (int position = 0; position < ids.Length; position++)
+        {
+        object owner = owners[ids[position]];
+        object label = owner == null ? null : labels[owner];
+        keys[position] = new ReferenceSortKey(owner, label, position);
+        }
+      Array.Sort(keys, returnValue);
+      return returnValue;
+      }
+    #endregion
+
     #region Private Implementation
     private IDomainDataSet DomainDataSet { get{return m_domainDataSet;} }
 
@@ -206,6 +251,14 @@
       }
 
     /// <summary>
+    /// The translated text shown in place of a label when a reference has no owner.
+    /// </summary>
+    private string NoOwnerText
+      {
+      get{return TextManager.Current["hfm.None"];}
+      }
+
+    /// <summary>
     /// This is the property for the IEditField that backs the labels for the element behind this field.
     /// </summary>
     private IEditField LabelField
@@ -218,6 +271,24 @@
           }
         return m_labelField;
         }
+      }
+
+    /// <summary>
+    /// Reads the owning element ids of the references in one request, keyed by reference.
+    /// </summary>
+    private IDictionary OwnersOf(int[] ids)
+      {
+      // Nothing to ask the owner field for.
+      if (ids.Length == 0)
+        {
+        return new Hashtable();
+        }
+      HmIDCollection references = new HmIDCollection(ids.Length);
+      foreach (int id in ids)
+        {
+        references.Add(id);
+        }
+      return OwnerField.GetValues(references);
       }
 
     /// <summary>
@@ -229,6 +300,31 @@
       // fail on first use.
       return DomainDataSet.EmbeddedStickyObjectManager.EmbeddedStickyObjectField("HMIEmbeddedStickyDomainElementID") as IEditField;
 
+      }
+
+    /// <summary>
+    /// Reads the labels of all elements found as values in the owners table, keyed by element id.
+    /// </summary>
+    private IDictionary ElementLabels(IDictionary owners)
+      {
+      HmIDCollection elementIds = new HmIDCollection(owners.Count);
+      IDictionaryEnumerator de = owners.GetEnumerator();
+      while (de.MoveNext())
+        {
+        //ids without a value are skipped
+        if (de.Value == null)
+          {
+          continue;
+          }
+        elementIds.Add((int) de.Value);
+        }
+      //Label field can also support a GetValues call since it is also sticky to the same underlying objects.
+      if (elementIds.Count > 0)
+        {
+        return LabelField.GetValues(elementIds);
+        }
+      // An empty table, not null, is returned when no id has an owner.
+      return new Hashtable();
       }
 
     /// <summary>
@@ -266,6 +362,47 @@
     private IEditField m_labelField;
     private int m_domainElementTypeId;
     private IDomainDataSet m_domainDataSet;
+
+    /// <summary>
+    /// Orders references by linked state, owner label, owner id and finally original position.
+    /// </summary>
+    private class ReferenceSortKey : IComparable
+      {
+      public ReferenceSortKey(object owner, object label, int position)
+        {
+        m_isLinked = owner != null;
+        m_ownerId = m_isLinked ? (int) owner : 0;
+        // A missing label becomes an empty string.
+        m_ownerLabel = Convert.ToString(label);
+        m_position = position;
+        }
+
+      public int CompareTo(object obj)
+        {
+        ReferenceSortKey other = (ReferenceSortKey) obj;
+        if (m_isLinked != other.m_isLinked)
+          {
+          return m_isLinked ? -1 : 1;
+          }
+        int returnValue = string.Compare(m_ownerLabel, other.m_ownerLabel, true);
+        // Different owners can share a label, so the id keeps their references apart.
+        if (returnValue == 0)
+          {
+          returnValue = m_ownerId.CompareTo(other.m_ownerId);
+          }
+        // Array.Sort does not keep equal items in order by itself.
+        if (returnValue == 0)
+          {
+          returnValue = m_position.CompareTo(other.m_position);
+          }
+        return returnValue;
+        }
+
+      private bool m_isLinked;
+      private int m_ownerId;
+      private string m_ownerLabel;
+      private int m_position;
+      }
     #endregion
 
     }
